In the compare-with-calculation filter editor, operand order matters for Subtract and Divide, but the form has no direct way to reverse it. A user who has Amount minus Cost and wants Cost minus Amount must pick both columns again, and between the two picks the filter holds Cost on both sides. Please let users exchange the first and second operator columns in one action. It should be available only when the exchange can go through, and it should keep the result column, operation and keep mode wherever they still make sense.

The editor treats its two operator columns unequally. The first one drives everything: picking it hides the dependent selects, looks the name up among the case and event columns, rebuilds the lists and remembers the column as the current one. The second is a plain value chosen from a list that depends on the first. That is fine when the form is filled in from top to bottom, but it makes reversing the operands clumsy, and for Subtract and Divide reversing them is an ordinary thing to want.

Take case columns Amount, Cost and Tax, with Amount first, Cost second, Subtract as the operation and Tax as the result. To reverse this today, the user picks Cost as the first column. The handler clears the dependent values only when the source of the new column differs from the previous one, and both are case columns here, so the second operator stays Cost. The filter now says Cost minus Cost until the user also picks Amount as the second column. Nothing is broken for good, but the state in between is wrong and easy to leave behind.

One way out is to make the first-column handler swap by itself whenever the new first column equals the current second one. I decide against that. It changes what an existing pick does, and someone who only wants to move Cost into first place and then choose Tax as second would find Amount in a spot they never asked for. An explicit button leaves every existing pick as it is.

The swap should still go through HandleOnFirstOperatorColumnChanged and not just exchange two strings. The lists offered below depend on the first column, so a bare exchange would leave Cost available as a second column while it is already the first, and Amount missing although it is now the second. The handler already hides the selects, rebuilds the lists and shows them again, so awaiting it gives the swap the same refresh that a manual pick gets.

The order of assignments matters. I read both names first, put the old first column into Operator2ColumnName, and only then call the handler with the old second column. By the time the dependent selects come back, both names are final. In the example the filter ends up with Cost first, Amount second, Tax as the result and Subtract untouched.

The result column needs one rule of its own. The list of result columns leaves out the first operator column but not the second, so Amount minus Cost compared with Cost is something a user can pick. After a swap Cost is the first column, and the result select can no longer offer it. Keeping the value would leave the filter holding a name the form cannot show. So in that case, and only in that case, I empty the result column and the user chooses again. With Tax as the result nothing is cleared.

The less obvious edge is a name that exists in both sets. The lookup searches case columns first, so such a name always resolves to the case column. Suppose the first column is an event column called Stamp and the second is Amount, taken from the event list while a case column called Amount exists too. Passing Amount to the handler would resolve it to the case column, the source would appear to change, and both the second operator and the result would be emptied. The user would press swap and lose two choices.

I could make the swap remember the source and skip the lookup, but the filter stores only names, and reopening a saved filter sends the first name through the same case-first lookup. A state that cannot survive being reopened is worse than a swap that is not offered. So the button is available only when the second column resolves to the same source as the current first column. In the Stamp and Amount case it stays disabled, and the values stay as they are.

That test and the handler must agree on how a name is resolved, or the guard means little. For that reason I move the lookup out of the handler into FindAvailableColumn, with the same order, the same exact comparison and the same checks for null or empty arrays. The handler then makes one call where it had the two searches, and a manual pick resolves exactly as before: a case match wins, an event match comes next, and a name in neither set still gives null.

The remaining conditions in CanSwapOperatorColumns are simple. There must be a current first column, which also rules out a saved first column that is absent from the case view. There must be a second column, and it must differ from the first, since swapping Cost with Cost does nothing. While the dependent lists are being rebuilt the answer is no, so a second press that arrives during the first short delay in the handler cannot start another exchange on top of the first. The click handler checks the property again and does not rely on the disabled attribute alone.

In the render tree I put the button inside the div of the second operator select, right after the select. It then appears and disappears together with that select and needs no visibility condition of its own. Its sequence numbers start at 45, which looks odd in the middle of the method, but Blazor compares them among siblings, and within that div they still rise after the label and the select. Renumbering every later frame would touch a lot of code for no gain. The type attribute is set to button so that it does not submit a surrounding form.

The enabled state should follow the other selects without extra work, because their callbacks name this component as receiver and Blazor renders it again after each one. Picking a second column therefore enables the button straight away. I offer it for Add and Multiply as well: the order makes no difference to the calculation there, but hiding the button by operation would only make it come and go as the user tries different ones.

For the rest of the program little changes. The editor is registered in the view mapper by its type, and neither the class name nor any public member is altered. Validation is not triggered by the swap itself, just as the existing change handlers here leave it alone; I assume the parent calls ValidateInputSettings when it needs an answer, and that is worth confirming when trying the form.

A component test should pin four cases. Amount, Cost and Tax swap to Cost, Amount and Tax with the operation and keep mode unchanged. Amount, Cost and Cost swap to Cost and Amount with an empty result. An event first column with a second name that also exists among the case columns leaves the button disabled. An empty second column does the same. Two swaps in a row on the first case should return the starting values, which also checks that the filter's first column name is updated each time.

@@ -5,7 +5,8 @@
  * fills the first-column and operation choices from the case view and, when editing, copies the
  * saved filter's settings. Choosing a first column limits the second-column and result-column
  * choices to columns from the same source, case or event, and hides those selects while the lists
- * are rebuilt. ValidateInputSettings reports to the parent whether the settings pass, and
+ * are rebuilt. A button swaps the two operator columns when both resolve to the same source.
+ * ValidateInputSettings reports to the parent whether the settings pass, and
  * GetParameters lists a saved filter's settings as label and value pairs.
  */
 using FluentValidation.Results;
@@ -52,10 +53,31 @@
         /// </summary>
         private SuperColumn CurrentSelectedFirstOperatorColumn { get; set; }
         /// <summary>
-        /// While true, BuildRenderTree leaves out the second-column and result-column selects, so
-        /// they are dropped and then built again with new lists and values.
+        /// While true, BuildRenderTree leaves out the second-column and result-column selects and
+        /// the swap button, so they are dropped and then built again with new lists and values.
         /// </summary>
         private bool ResetDependentColumns { get; set; } = false;
+        /// <summary>
+        /// True when the operator columns can trade places without losing either value. The second
+        /// column must resolve to the same source as the first; otherwise the first-column handler
+        /// would see a source change and clear the dependent values.
+        /// </summary>
+        private bool CanSwapOperatorColumns
+        {
+            get
+            {
+                if (ResetDependentColumns
+                    || CurrentSelectedFirstOperatorColumn == null
+                    || string.IsNullOrEmpty(Filter.Operator2ColumnName)
+                    || Filter.Operator2ColumnName.Equals(Filter.Operator1ColumnName))
+                {
+                    return false;
+                }
+
+                SuperColumn secondColumn = FindAvailableColumn(Filter.Operator2ColumnName);
+                return secondColumn != null && secondColumn.Source == CurrentSelectedFirstOperatorColumn.Source;
+            }
+        }
         private FilterCompareWithCalculationValidator Validator { get; set; }
         #endregion
 
@@ -291,18 +313,7 @@
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
 
-                    SuperColumn column = null;
-                    // Case columns are searched first, so a name that exists in both sets resolves
-                    // to the case column.
-                    if (AvailableCaseColumns != null && AvailableCaseColumns.Length > 0)
-                    {
-                        column = AvailableCaseColumns.FirstOrDefault(a => a.ColumnName.Equals(args));
-                    }
-
-                    if (column == null && AvailableEventColumns != null && AvailableEventColumns.Length > 0)
-                    {
-                        column = AvailableEventColumns.FirstOrDefault(a => a.ColumnName.Equals(args));
-                    }
+                    SuperColumn column = FindAvailableColumn(args);
 
                     // A name found in neither set leaves the second-column and result-column lists
                     // unchanged.
@@ -325,7 +336,8 @@
                     {
                         // Clearing happens only on a source change. For example, moving from a
                         // case column to an event column empties both values. Moving between two
-                        // case columns keeps them.
+                        // case columns keeps them. A swap is only offered within one source, so it
+                        // never reaches this branch.
                         Filter.Operator2ColumnName = string.Empty;
                         Filter.ResultColumnName = string.Empty;
                     }
@@ -338,6 +350,57 @@
                     ResetDependentColumns = false;
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a column by its exact name. Returns null when the name is in neither set.
+        /// </summary>
+        /// <param name="columnName"></param>
+        private SuperColumn FindAvailableColumn(string columnName)
+        {
+            SuperColumn column = null;
+            // Case columns are searched first, so a name that exists in both sets resolves to the
+            // case column.
+            if (AvailableCaseColumns != null && AvailableCaseColumns.Length > 0)
+            {
+                column = AvailableCaseColumns.FirstOrDefault(a => a.ColumnName.Equals(columnName));
+            }
+
+            if (column == null && AvailableEventColumns != null && AvailableEventColumns.Length > 0)
+            {
+                column = AvailableEventColumns.FirstOrDefault(a => a.ColumnName.Equals(columnName));
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Exchanges the first and second operator columns. The new first column goes through the
+        /// first-column handler, so the dependent lists are rebuilt as for a manual pick.
+        /// </summary>
+        private async Task HandleOnSwapOperatorColumnsClicked()
+        {
+            try
+            {
+                if (CanSwapOperatorColumns)
+                {
+                    string newFirstColumn = Filter.Operator2ColumnName;
+                    Filter.Operator2ColumnName = Filter.Operator1ColumnName;
+
+                    // The result list leaves out the first operator column, so a result equal to
+                    // the new first column could no longer be shown.
+                    if (newFirstColumn.Equals(Filter.ResultColumnName))
+                    {
+                        Filter.ResultColumnName = string.Empty;
+                    }
+
+                    await HandleOnFirstOperatorColumnChanged(newFirstColumn);
                 }
             }
             catch (Exception ex)
@@ -455,6 +518,14 @@
                         }
                     }));
                     builder.CloseComponent();
+                    // The numbers continue after the last ones used below. They still rise among
+                    // the children of this div, which is what Blazor compares.
+                    builder.OpenElement(45, "button");
+                    builder.AddAttribute(46, "type", "button");
+                    builder.AddAttribute(47, "disabled", !CanSwapOperatorColumns);
+                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, HandleOnSwapOperatorColumnsClicked));
+                    builder.AddContent(49, "Swap Operator Columns");
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
 
